A berthing impact row stores the required and actual net plate thickness, but its Yes/No! verdict is whatever text the caller put there. So 10.5 mm against a required 11.2 mm can sit beside a blank or a wrong verdict, and each consumer compares the thicknesses itself.

Let the row derive its verdict from its own thicknesses on request, for one plate or a whole list, and report how far the plate is utilised. Also give the governing plate of each panel. Plates whose required thickness is not yet calculated must stay undecided. Existing reads, writes and table columns must not change.

The row carries everything needed to judge a plate and yet never judges it. The t_act_net accessor returns a field and stores a field, and the comment there says outright that nothing compares it with t_min_net. The isOK accessor is the same: it hands back the stored text, with no link to the thicknesses beside it. The result is a row that can contradict itself without anyone noticing.

The consequence lands on the callers. The prescriptive calculation creates a row with isOK set to an empty text and fills t_min_net when the required thickness is worked out, while one of the result writers compares t_act_net with t_min_net on its own. The rule for passing a plate therefore lives outside the type that owns both numbers and the verdict, and every new consumer has to repeat it with the same operator and the same two strings.

Those strings matter. The colouring of isOK recognises only Yes and No!, exclamation mark included, so a caller who writes No without it gets a verdict that matches neither entry. I want one place that spells them, so I keep them as two private constants next to the _isOK field. Constants belong to the type and not to an instance, so the stored state of a row is not extended by them.

The tempting alternative is to compute isOK in its getter. I reject it because the setter is used today: a caller that assigns an empty text must read an empty text back, and a caller that assigns its own verdict must keep it. Recomputing inside the thickness setters is no better, since the outcome would then depend on the order in which the two values and isOK are assigned. An explicit UpdateIsOK call leaves the plain storage alone and makes the moment of judgement visible in the calling code.

The second decision is methods against properties. The comment on the metadata methods points out that methods are absent when the type's properties are enumerated, and the class header says each property carries display metadata such as name, column type and visibility. A new public property without those attributes would probably turn up in whatever builds the tables, or break it. Methods avoid the question, so the set of columns stays as it is.

Then there is the row that has not been calculated. A double starts at 0, so a fresh row has a required thickness of 0, and a naive comparison of actual against required would call it fine. That is the most dangerous answer a check can give. HasRequiredThickness therefore accepts only a value above 0, and UpdateIsOK returns false and leaves the text untouched when it is not met. A NaN requirement fails the same test and is also left undecided.

For a row that does have a requirement, I compare with greater-or-equal, which agrees with the writer's less-than test for ordinary numbers: equal thicknesses pass. The direction matters for NaN. Asking whether NaN is less than 11.2 gives false, which would read as a pass, while asking whether NaN is at least 11.2 also gives false and so yields No!. An actual thickness still at 0 gives No! as well, which is the conservative side.

Take a plate with t_min_net 11.2, t_act_net 10.5 and isOK set to an empty text. Today it reads back an empty text however long one waits. With the new method, UpdateIsOK returns true and isOK becomes No!, and the utilisation is 11.2 over 10.5, about 1.067. With 12.0 mm instead, the verdict is Yes and the utilisation about 0.933. If t_min_net is still 0, the method returns false, the text stays empty and the utilisation is 0.

I do not round before comparing. A required 11.24 against an actual 11.16 would both show as 11.2 with one decimal, and the verdict would be No!, which may look odd in a table. Rounding first would pass a plate that is too thin, and it would also disagree with the comparison the writer makes on the raw values. The utilisation, slightly above 1 here, is what explains such a row.

Utilisation is required over actual rather than a difference in millimetres, because a ratio compares plates of different thickness fairly: 0.5 mm short on a thin plate is worse than on a thick one. The division needs a guard. An actual thickness that is 0, negative or NaN gives positive infinity, so a plate without usable thickness ranks as the worst one. Without the guard, a negative thickness would give a negative ratio and rank as harmless.

On the list, UpdateIsOK runs over all rows and returns how many it could decide. The caller can compare that number with Count to learn whether some plates are still open, instead of mistaking silence for success. Null entries are skipped, because the list accepts them when rows are added and a summary should not fall over on one. Neither new list method takes the lock behind AddLocked, so they are meant for use after the list is filled, and the comment says so.

For the governing plates I keep one row per panel, in the order the panels first appear. Two rows belong to the same panel when both PanelScriptID and Panel match. I considered the script id alone, but the calculation sets the panel name and the writers set the script id, so there is probably a stage at which the id is still null, and all panels would collapse into one. Comparing both with plain string equality handles nulls too, which a dictionary key would not.

The search for an existing panel is linear over the result, which is as long as the number of panels and probably short. A row replaces the current one only when its utilisation is strictly greater, so ties keep the earlier plate and the outcome is repeatable. Rows without a required thickness are left out, so a panel with nothing calculated has no entry rather than a misleading one at 0. The returned list holds the same row instances, so a caller who changes one changes the source row.

Three comments become untrue and need mending: the header's claim that the row only stores values, and the notes at t_act_net and isOK. Tests should pin 10.5 and 12.0 against 11.2, equality, a requirement of 0 keeping the previous text, NaN and 0 as the actual thickness, and the exact spelling of both verdicts. For the list they should cover the decided count with a null entry present, two panels with interleaved rows, a tie, null script ids with different panel names, and a panel with nothing calculated. One more check should confirm that setting the thicknesses alone leaves isOK as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of plate results from a berthing impact check, plus a list type that collects such
- * rows. The row class only stores values: each public property reads and writes one private field
- * with no checks. The attributes on each property attach display metadata: name, type, column
+ * rows. Each public property of the row reads and writes one private field with no checks. Separate
+ * methods judge the stored net thicknesses on request: verdict, utilisation and the governing plate
+ * of each panel. The attributes on each property attach display metadata: name, type, column
  * type, decimals, visibility and description. The list casts entries between plain object
  * collections and typed rows. It also offers an add method that takes a private lock.
  */
@@ -54,6 +55,14 @@
  /// </summary>
  private string _isOK ;
 
+ /// <summary>
+ /// The two verdict texts that the CustomFormat attribute of isOK knows. As constants they are not
+ /// part of the stored state of a row.
+ /// </summary>
+ private const string VerdictYes = "Yes";
+
+ private const string VerdictNo = "No!";
+
 /// <summary>
 /// Nothing in this class assigns this flag after its initializer, so IsMetaDataClass returns false
 /// for rows built here.
@@ -236,8 +245,8 @@
 
 public  double t_act_net  
 { 
- // Nothing in this class compares this value with t_min_net. For example, 10.5 against a required
- // 11.2 still sits beside whatever isOK the caller set.
+ // Setting this value does not touch isOK. For example, 10.5 against a required 11.2 sits beside
+ // whatever isOK the caller set until UpdateIsOK is called.
  get{return _t_act_net;} 
  set{_t_act_net = value;}
 }
@@ -250,12 +259,56 @@
 
 public  string isOK  
 { 
- // Returns the stored text; it is never derived from the thickness fields.
+ // Returns the stored text. Reading it never compares the thickness fields; UpdateIsOK does that
+ // and stores the outcome here.
  get{return _isOK;} 
  set{_isOK = value;}
 }
 
 
+#endregion
+
+#region Evaluation
+    /// <summary>
+    /// A new row has a required net thickness of 0, so only a value above 0 counts as calculated.
+    /// The members of this region are methods, so they add no property to the row.
+    /// </summary>
+    public bool HasRequiredThickness()
+    {
+        return _t_min_net > 0.0;
+    }
+
+    /// <summary>
+    /// Required over actual net thickness, so a value above 1 means the plate is too thin. Gives 0
+    /// without a required thickness, and positive infinity without a usable actual thickness.
+    /// </summary>
+    public double GetThicknessUtilisation()
+    {
+        if (!HasRequiredThickness())
+        {
+            return 0.0;
+        }
+        if (!(_t_act_net > 0.0))
+        {
+            return double.PositiveInfinity;
+        }
+        return _t_min_net / _t_act_net;
+    }
+
+    /// <summary>
+    /// Sets isOK from the unrounded net thicknesses and returns true. Without a required thickness
+    /// it returns false and leaves isOK as it is.
+    /// </summary>
+    public bool UpdateIsOK()
+    {
+        if (!HasRequiredThickness())
+        {
+            return false;
+        }
+        // Compared with >= so that a NaN actual thickness fails the plate.
+        _isOK = _t_act_net >= _t_min_net ? VerdictYes : VerdictNo;
+        return true;
+    }
 #endregion
 
 #region MetaData
@@ -352,6 +405,52 @@
     {
         return ToObjectArray(this);
     }
+
+    /// <summary>
+    /// Updates isOK on every row and returns how many rows could be decided. Null entries are
+    /// skipped. Does not take the lock, so call it once the list is filled.
+    /// </summary>
+    public int UpdateIsOK()
+    {
+        int decided = 0;
+        foreach (PlateBerthingImpactResult row in this)
+        {
+            if (row != null && row.UpdateIsOK())
+            {
+                ++decided;
+            }
+        }
+        return decided;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest thickness utilisation of each panel, in the order the panels
+    /// first appear; the earlier row wins a tie. Null entries and rows without a required thickness
+    /// are left out. Does not take the lock, so call it once the list is filled.
+    /// </summary>
+    public ListPlateBerthingImpactResult GetGoverningPlatePerPanel()
+    {
+        ListPlateBerthingImpactResult governing = new ListPlateBerthingImpactResult();
+        foreach (PlateBerthingImpactResult row in this)
+        {
+            if (row == null || !row.HasRequiredThickness())
+            {
+                continue;
+            }
+            // Id and name are both compared, as either of them may still be null.
+            int index = governing.FindIndex(other => other.PanelScriptID == row.PanelScriptID && other.Panel == row.Panel);
+            if (index < 0)
+            {
+                governing.Add(row);
+            }
+            else if (row.GetThicknessUtilisation() > governing[index].GetThicknessUtilisation())
+            {
+                governing[index] = row;
+            }
+        }
+        return governing;
+    }
+
     /// <summary>
     /// Each list instance has its own lock object, so AddLocked on two different lists never blocks
     /// across them.
